Several forage search status lines carry counts that read wrongly. The two blocked-path lines speak of a single target and put an unexplained number in brackets. The complete and partial survey lines break grammatical agreement for some numbers, as in "1 waypoints inspected". Each of these counts should be clear and grammatical in Russian and English for any value, with the same keys and slots, so players can trust the report.

The four lines at fault are BlockedSearching, BlockedChecked, Complete and Partial. The blocked pair describes one target, "the path to it is blocked", and then prints {0} in brackets with nothing to say what it counts. The report code fills that slot with the scan's PathBlocked count, so it can be larger than one. Complete and Partial place numbers directly beside nouns and plural predicates, which only agree for some values.

With a count of 3, BlockedSearching now gives "A target is found but the path to it is blocked (3); I look for another reachable one in the area". A player could take the 3 for an error code or a distance. After the change it gives "Targets found with a blocked path: 3; I look for another reachable one in the area". Complete with radius 40 and one waypoint now says "1 waypoints inspected", and the Russian "осмотрено 1 точек обхода" is just as wrong. The new wording is "waypoints inspected: 1" and "осмотрено точек обхода: 1".

Choosing a plural form from the number would be the other route. Russian needs different forms for 1, 2 and 5, and 21 goes back to the form used for 1, while each CoreLine here holds one text per language. Supporting that would mean more keys and a selection rule in the calling code, which is a lot for four sentences. Putting the count after a label avoids agreement altogether, because the label does not depend on the value. It also gives the blocked count the meaning it lacks. Adding only a word inside the brackets would leave the sentence talking about one target while counting several.

Partial needs the most care, because {3} follows {2} with no separator and must bring its own leading punctuation or be empty. I keep those two slots adjacent, so "unreachable or unsuitable: 2" still runs on into whatever the caller supplies, and an empty value leaves the semicolon directly after the number. In Russian, "{2} недоступны или не подходят" becomes an impersonal label, which also cures the case where a single point is skipped. The keys, the slot numbers and the order in which they appear all stay as they are, so callers pass the same arguments. The caution that nothing found does not prove absence also stays in Partial.

A test should format all four lines in both languages with counts such as 1, 2, 5 and 21 and check that only the digits differ. It should also cover Partial with an empty {3} and with one that starts with a comma. Any check elsewhere that compares the old sentences literally would need the new wording; that still has to be looked at. I also want the comments to state the label rule, so that a later rewording does not put a number back in front of a noun.

@@ -14,7 +14,11 @@
     /// </summary>
     public static readonly CoreLine Collected = new CoreLine("core.foragesearch.collected", "подобрано {0}/{1}", "collected {0}/{1}");
     public static readonly CoreLine PathPending = new CoreLine("core.foragesearch.pathpending", "Ресурс найден за препятствием; жду штатную проверку пути к нему, затем иду", "The resource is behind an obstacle; I am waiting for the standard path check, then I go");
-    public static readonly CoreLine BlockedSearching = new CoreLine("core.foragesearch.blockedsearching", "Цель найдена, но путь к ней заблокирован ({0}); ищу другую доступную в области", "A target is found but the path to it is blocked ({0}); I look for another reachable one in the area");
+    /// <summary>
+    /// Takes one slot, the number of targets whose path is blocked. It can be more than one, so the
+    /// number follows a label that says what it counts and reads right for any value.
+    /// </summary>
+    public static readonly CoreLine BlockedSearching = new CoreLine("core.foragesearch.blockedsearching", "Найдено целей с заблокированным путём: {0}; ищу другую доступную в области", "Targets found with a blocked path: {0}; I look for another reachable one in the area");
     public static readonly CoreLine Saturated = new CoreLine("core.foragesearch.saturated", "Плотная область: проверена только часть объектов; доступный ресурс пока не подтверждён", "A dense area: only part of the objects were checked; no reachable resource is confirmed yet");
     public static readonly CoreLine HiddenBeyond = new CoreLine("core.foragesearch.hiddenbeyond", "Видимых готовых ресурсов рядом нет; за препятствиями вне зоны восприятия ещё не проверено", "No ready resources in sight nearby; the area behind obstacles beyond my perception is not checked yet");
     public static readonly CoreLine NoneChecked = new CoreLine("core.foragesearch.nonechecked", "Рядом в проверенной области готового ресурса нет", "There is no ready resource in the checked area nearby");
@@ -23,7 +27,11 @@
     /// example a radius of 40 with 2/8 waypoints.
     /// </summary>
     public static readonly CoreLine Searching = new CoreLine("core.foragesearch.searching", "Цель в радиусе {0} м пока не найдена; обхожу область: {1}/{2}", "No target within {0} m yet; I am walking around the area: {1}/{2}");
-    public static readonly CoreLine BlockedChecked = new CoreLine("core.foragesearch.blockedchecked", "Цель найдена, но путь к ней заблокирован ({0}); других доступных в обследованной области нет", "A target is found but the path to it is blocked ({0}); there are no other reachable ones in the surveyed area");
+    /// <summary>
+    /// Takes one slot, the number of targets whose path is blocked, placed after its label in the
+    /// same way as in BlockedSearching.
+    /// </summary>
+    public static readonly CoreLine BlockedChecked = new CoreLine("core.foragesearch.blockedchecked", "Найдено целей с заблокированным путём: {0}; других доступных в обследованной области нет", "Targets found with a blocked path: {0}; there are no other reachable ones in the surveyed area");
     /// <summary>
     /// Takes only the radius; reports that no waypoint was visited, so it claims nothing about
     /// whether the resource exists.
@@ -31,14 +39,16 @@
     public static readonly CoreLine NotSurveyed = new CoreLine("core.foragesearch.notsurveyed", "Область не обследована: ни одна загруженная доступная точка обхода в радиусе {0} м не посещена; это не доказывает отсутствие ресурса", "The area is not surveyed: no loaded reachable waypoint within {0} m was visited; this does not prove the resource is absent");
     /// <summary>
     /// Takes the radius and the number of waypoints inspected, and stresses that only the loaded
-    /// part of the world was covered.
+    /// part of the world was covered. The number follows its label, because a noun after it would
+    /// have to change its form with the value.
     /// </summary>
-    public static readonly CoreLine Complete = new CoreLine("core.foragesearch.complete", "Область проверена: ничего не найдено (радиус {0} м, осмотрено {1} точек обхода); это только загруженная часть, не весь мир", "The area is checked: nothing found (radius {0} m, {1} waypoints inspected); this is only the loaded part, not the whole world");
+    public static readonly CoreLine Complete = new CoreLine("core.foragesearch.complete", "Область проверена: ничего не найдено (радиус {0} м, осмотрено точек обхода: {1}); это только загруженная часть, не весь мир", "The area is checked: nothing found (radius {0} m, waypoints inspected: {1}); this is only the loaded part, not the whole world");
     /// <summary>
-    /// Takes four slots; {3} follows {2} with no separator, so its value must bring its own leading
-    /// punctuation or be empty.
+    /// Takes four slots: points inspected, points in total, points skipped and an optional remark.
+    /// The counts follow their labels, as in Complete. {3} follows {2} with no separator, so its
+    /// value must bring its own leading punctuation or be empty.
     /// </summary>
-    public static readonly CoreLine Partial = new CoreLine("core.foragesearch.partial", "Область проверена не полностью: осмотрено {0} из {1} точек, {2} недоступны или не подходят{3}; ничего не найдено, но это не доказывает отсутствие ресурса", "The area is only partly checked: {0} of {1} points inspected, {2} unreachable or unsuitable{3}; nothing found, but this does not prove the resource is absent");
+    public static readonly CoreLine Partial = new CoreLine("core.foragesearch.partial", "Область проверена не полностью: осмотрено точек: {0} из {1}, недоступно или не подходит: {2}{3}; ничего не найдено, но это не доказывает отсутствие ресурса", "The area is only partly checked: points inspected: {0} of {1}, unreachable or unsuitable: {2}{3}; nothing found, but this does not prove the resource is absent");
     public static readonly CoreLine ViewIncomplete = new CoreLine("core.foragesearch.viewincomplete", "обзор объектов неполон", "the object view is incomplete");
 
     /// <summary>
